A blueprint built from a live entity loses the entity's condition: its HP and Energy stay at 0, although entities read both values back when they are created from a blueprint. Such a blueprint therefore brings an entity back empty.

Building a blueprint from the same entity again also registers a second entry in the available blueprints. An older copy stays next to the newer one. Only one entry per entity should remain, and it should be the latest one.

Blueprints that still have the default, unassigned ID must keep registering as they do today.

The entity-based constructor of `Blueprint` copies the collision radius, the three chunk counts into the `CellSize_*` fields and the filtered solid, liquid and gas entries. It also copies the entity's `ID`. It never touches `HP` or `Energy`, so those two fields keep their default of 0.0. The `Shields` field is not copied either.

That matters because of how the program uses these fields. When an entity is built from a blueprint, it sets `this.HP = this.Blueprint.HP` and `this.Energy = this.Blueprint.Energy`, alongside the radius and chunk counts. The collision radius and chunk counts already survive a round trip from entity to blueprint and back. HP and energy do not.

Take an entity with HP 100.0 and Energy 50.0. Today `new Blueprint(entity)` yields a blueprint with HP 0.0 and Energy 0.0. An entity spawned from it would start with HP 0.0 and Energy 0.0. After the fix the blueprint holds HP 100.0 and Energy 50.0, and the spawned entity gets those same values.

I copy `e.HP` and `e.Energy` directly. The entity has both members, since it assigns them itself. Their type is probably double, to match the blueprint fields it reads from. I leave `Shields` alone. The entity code pulls HP and energy but no shields value out of the blueprint, and I have no sign of a matching shields value on the entity to read. Inventing one would go beyond this constructor's job.

The second problem sits at the end of the constructor. It calls `Blueprints.AvailableBlueprints.Add(this)` on every construction, and the comment states the result plainly: building twice from the same entity adds two entries. Both entries carry the same `ID`, because `ID = e.ID` is assigned just before registration. Anything that looks up a blueprint by ID in that collection can then find the stale one first. The collection also grows every time an entity is snapshotted, and the entity itself builds a blueprint of itself during construction.

For example, build a blueprint from entity 7 with HP 100.0. Damage it to HP 40.0 and build another. Today the available blueprints hold two entries with ID 7. Under the new code the first entry is dropped when the second registers, so exactly one entry with ID 7 remains, and it describes the HP 40.0 state.

I considered replacing the old entry in place, to keep its position in the collection. That needs an indexer, and I am not certain `AvailableBlueprints` offers one. It is probably a list, given the plain `Add` call, but `Remove` plus LINQ filtering work on any collection that supports `Add`. `System.Linq` is already imported. The trade-off is that the refreshed blueprint is appended at the end instead of taking the old slot. That matches what a second `Add` does today in terms of where the newest entry lands.

I collect the matches with `Where(...).ToList()` before removing anything, so I never modify the collection while enumerating it. Removing every match, not just the first, also cleans up several duplicates left over from earlier construction. Matching is by `ID` only, because that is the identity the constructor itself copies from the entity. `Path_VoxelData` includes the entity name, which could change between snapshots, so it is a weaker key.

One edge case needs a guard. `ID` defaults to `UInt64.MaxValue`, and blueprints assembled by hand only get a real ID if someone sets one, as is done with `ID = 0` for one of them. If an entity ever reported `UInt64.MaxValue` as its ID, matching on it would sweep away every hand-made blueprint still carrying the default. So I skip de-duplication when `ID` equals `UInt64.MaxValue`. In that case the constructor behaves exactly as before and simply adds itself.

The entity also adds the new blueprint to `Blueprints.LoadedBlueprints`, a separate collection. I leave that alone, since it belongs to the caller and not to this constructor. The rest of the constructor stays exactly as it is: the filtering rules for Kind 8 and 9, Code 5 and 6, and Code 2 and 3, and the order in which entries are copied. The outdated comment about duplicate registration has to be rewritten, because it would become false. I also explain the new HP and energy copy in a short comment in the same style as the existing ones.

A test should build a blueprint from an entity with non-zero HP and Energy and assert that both values carry over. It should build twice from the same entity with a normal ID and assert that `AvailableBlueprints` holds one entry with that ID, and that it is the second instance. It should also construct twice from an entity whose ID is `UInt64.MaxValue` and assert that both entries are still present. Finally it should check that a hand-made blueprint with the default ID is not removed by an entity-based construction with a normal ID.

@@ -81,6 +81,11 @@
             Path_VoxelData = e.Name + " " + e.ID.ToString();
             CollisionSphereRadius = e.CollisionSphereRadius;
 
+            // Carry over the entity's current condition, so an entity rebuilt from this
+            // blueprint starts with the same HP and energy instead of zero.
+            HP = e.HP;
+            Energy = e.Energy;
+
             // The chunk counts are stored in the CellSize fields. Both are bytes, so each count is
             // limited to 0 to 255.
             CellSize_X = e.Chunks_X;
@@ -131,8 +136,17 @@
             }
 
             ID = e.ID;
-            // Every construction registers the blueprint again. Building twice from the same
-            // entity adds two entries.
+            // A blueprint built from an entity replaces any earlier one built from the same
+            // entity, so building twice leaves a single, up to date entry. Blueprints that still
+            // carry the default ID are never treated as duplicates of each other.
+            if (ID != UInt64.MaxValue)
+            {
+                List<Blueprint> previous = Blueprints.AvailableBlueprints.Where(b => b.ID == ID).ToList();
+                foreach (Blueprint old in previous)
+                {
+                    Blueprints.AvailableBlueprints.Remove(old);
+                }
+            }
             Blueprints.AvailableBlueprints.Add(this);
         }
         #endregion
